When a sensor's hardware resolution, sensor type or control functions change, the SwSensorResolution row can end up holding an entry that its own list of choices no longer offers. The row then presents a software resolution as a valid pick although it is out of range. If that value comes back into range later, the row still holds the old entry rather than the one in the list. The row's selection should always be one of the current choices, or empty when the model's software resolution is not among them, whatever was selected before.

The handler does two things for the row: it builds a fresh list of choices between minValue and maxValue, then it makes sure the selected entry fits the model. The trouble is in how the second step decides whether there is anything to do. It compares the number inside pi.Value with sensor.SwSensorResolution and, if they agree, leaves the selection alone. It never asks whether the selected entry is part of the list that has just been assigned to pi.ValuesList.

That question matters most in the ordinary case. When only the hardware resolution changes, the model's software resolution stays put and the row normally already shows it, so the two numbers agree and the lookup is skipped. The comment above the check says an out of range software resolution leaves the value null, but that holds only when the row was empty or out of step with the model beforehand. The same sensor state therefore gives two different outcomes depending on what was selected earlier.

Take a linear sensor with a hardware resolution of 32 and a software resolution of 20. The list runs from 20 to 32 and entry 20 is selected. If the hardware resolution becomes 36, the list runs from 24 to 32. Under the present lines pi.Value still carries 20, which equals the model's 20, so the row keeps an entry its list has dropped. Under the new lines no pass of the loop meets 20, so selected stays null and the row is cleared.

Setting the hardware resolution back to 32 shows the second half of the problem. Entries are reused from the previous list, which no longer holds 20, so a new ListItemModel is made for it. The present check again sees 20 equal to 20 and keeps the old object, which is not the one in the list. A selector that matches entries by reference, as grid editors probably do here, would find no match. With the new lines the freshly made entry is the one remembered, and pi.Value moves to it.

I want the selection to come out of the same loop that fills the list. When i equals the software resolution, the entry just added to values is also the one to select, so membership holds by construction. Afterwards I compare by reference and assign only if the row holds a different object. Reused entries keep their identity, so when the selected entry survives the rebuild nothing is assigned, just as today. To have a single entry variable to remember, the two branches that each add to values become one creation step followed by one Add.

I considered moving the selection to the nearest valid entry instead of clearing it. That would make the row show a resolution the model does not have, since this handler only reads SwSensorResolution and never writes it. Appending the out of range value as an extra choice would keep it visible but offer something the limits exclude. An empty row is already the documented result for this situation, so I make that result dependable rather than invent another.

The visible difference is that pi.Value can now become null, or switch to another object with the same number, where it was previously left untouched. Anything listening to the row will probably see a change notification then; null is already possible today through the existing lookup, so listeners should cope, but that is worth checking. The limits, the order of the entries and their display names stay as they are. The handler is created without arguments for several sensor view models, and that keeps working.

Tests should pin the 32 to 36 to 32 sequence with software resolution 20: null in the middle, and at the end the very object found in ValuesList, checked by reference. A hardware resolution of 6 should give an empty list and no selection, because minValue is 8. A non-linear commutation sensor at 32 with software resolution 32 should end up with no selection, as its top is 30. Finally, a rebuild that keeps the selected entry should leave pi.Value as the same object.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the choices of the SwSensorResolution grid row from a serial absolute sensor's hardware
- * resolution, then reselects the entry that matches the model's software resolution. It reacts to
- * changes of hardware resolution, sensor type or control functions, and to a full update given by
- * an empty name. The refresh flag always stays false.
+ * resolution, then selects the entry of the rebuilt list that matches the model's software
+ * resolution. The row has no selection when that resolution is not among the choices, so it never
+ * keeps an entry that the list has dropped. It reacts to changes of hardware resolution, sensor
+ * type or control functions, and to a full update given by an empty name. The refresh flag always
+ * stays false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,28 +41,36 @@
 
                 BetterObservableCollection<ListItemModel> values = new BetterObservableCollection<ListItemModel>();
 
+                // The entry of the new list that matches the model's software resolution. It stays
+                // null if the range does not contain that resolution.
+                ListItemModel selected = null;
+
                 for (int i = minValue; i <= maxValue; i++)
                 {
                     // Existing items with the same value are reused, and only missing values get
                     // new items.
-                    ListItemModel temp = pi.ValuesList.FirstOrDefault(x => (int)x.Value == i);
-                    if (temp != null)
+                    ListItemModel item = pi.ValuesList.FirstOrDefault(x => (int)x.Value == i);
+                    if (item == null)
                     {
-                        values.Add(temp);
+                        item = new ListItemModel() { Value = i, DisplayName = i.ToString() };
                     }
-                    else
+
+                    values.Add(item);
+
+                    if (i == sensor.SwSensorResolution)
                     {
-                        values.Add(new ListItemModel() { Value = i, DisplayName = i.ToString() });
+                        selected = item;
                     }
                 }
 
                 pi.ValuesList = values;
 
-                // If the software resolution is outside the new range, FirstOrDefault leaves the
-                // row's value null.
-                if (pi.Value == null || (int)pi.Value.Value != sensor.SwSensorResolution)
+                // Compare the items themselves and not their numbers. The row may still hold an
+                // item with the right number that is not part of the new list. If the software
+                // resolution is outside the new range, the row's value becomes null.
+                if (!ReferenceEquals(pi.Value, selected))
                 {
-                    pi.Value = pi.ValuesList.FirstOrDefault(x => (int)x.Value == sensor.SwSensorResolution);
+                    pi.Value = selected;
                 }
             }
         }
